A sale sent to print always waits up to 100 one-second rounds for its turn in the fiscal queue, and the caller has no say in it. A caller with a cashier waiting should be able to ask for a shorter wait. Calls that don't ask keep today's limit.

Print sets nCont to a fixed 100, and the queue loop runs while nIntento is below it. The comment there spells out the effect: rounds one second apart, so about 100 seconds before the call gives up with an error and the sale leaves the queue. That suits a background job, but it is long for a till where someone could retry or pick another printer. Nothing in the signature lets the caller say so, because nOpcion is about how the sale prints and bIsOffline is about whether it goes online at all.

I add an optional last parameter, nMaxIntentos, with a default of 100, and derive nCont from it. The loop already takes its limit from nCont, so its condition stays as it is. A setting in the printer configuration would be the other route, but it would impose one wait on every caller, while the need differs per call. Existing callers pass three or four arguments, so they still compile and still get 100. Anything built separately against this assembly needs a rebuild, since the method signature grows.

The bounds matter more than the parameter. If 0 reached nCont untouched, the loop body would never run, and the result would still be the earlier OK, so the sale would probably print without its turn ever being checked. I therefore raise anything below 1 to 1, which means one look at the queue. I also cap the value at 100. The round number goes to the queue read as well, and how that read treats higher numbers still has to be checked, so this only offers shorter waits.

With nMaxIntentos at 5, a sale that never reaches the head gives up after about 5 seconds, where the present lines hold it for about 100. With 0 it gets one round, and with 500 it gets 100. A test should pin down those three values and the omitted argument, and check that a sale still behind another after a short wait ends in an error and is not printed. The summary and the loop comment both need to describe the chosen limit, because a flat 100 is no longer true for every call.

@@ -32,14 +32,20 @@
         /// A failed SAINT update, a failed Print_Last or a queue timeout removes the sale from the
         /// queue again, while a queue read error with code 2 or another non-zero code leaves it
         /// there. nOpcion reaches Print_Sale unchanged except that 10 becomes 1.
+        /// nMaxIntentos is the number of one-second rounds the sale may wait for its turn in the
+        /// queue. It is kept between 1 and 100, and it has no effect on offline calls, which do
+        /// not wait.
         /// </summary>
-        public TInfoEstatus_DTO Print(string sKey, string sNewKey, PrintJson objP, short nOpcion = 0, bool bIsOffline = false)
+        public TInfoEstatus_DTO Print(string sKey, string sNewKey, PrintJson objP, short nOpcion = 0, bool bIsOffline = false, int nMaxIntentos = 100)
         {
             TInfoEstatus_DTO objR = new TInfoEstatus_DTO();
             // nEstatus becomes 0 only after a successful SAINT status update, and that value alone
             // lets the queue wait and the printing run.
             int nEstatus = -1;
-            int nCont = 100;
+            // At least one round is needed, because with none the sale would print without its
+            // turn being checked. The round number also goes to TGetSaleQueueIF, so the limit
+            // never rises above the usual 100.
+            int nCont = Math.Min(Math.Max(nMaxIntentos, 1), 100);
 
             try
             {
@@ -134,9 +140,10 @@
 
                         #region Lectura de Venta
                         int nIntento = 0;
-                        // Wait up to nCont (100) rounds, one second apart, for this sale to reach
-                        // the head of the fiscal queue: about 100 seconds before giving up with
-                        // an error, the sale removed from the queue and nothing printed.
+                        // Wait up to nCont rounds (100 unless the caller asks for fewer), one
+                        // second apart, for this sale to reach the head of the fiscal queue:
+                        // about nCont seconds before giving up with an error, the sale removed
+                        // from the queue and nothing printed.
                         while (nIntento < nCont)
                         {
                             objR.OK();
